The player's fourth card can be drawn again while a fourth card is already on the table. When that redraw passes the duplicate check, the stored suit and rank change, but the card on screen keeps its old face. The other card scripts compare against the stored values, so the table can show one card while the game plays a different one.

I want a switch, off by default, that puts the newly accepted face onto the card already shown, in the same frame as the draw. With the switch off, behaviour must stay exactly as it is now.

Today the component draws two raw values when MakeThe4th is raised and maps them to a suit code and a rank code on every frame. In the draw frame only, it compares that pair against five dealt cards. If there is a clash, it destroys "fourthCard(Clone)", clears isNotCrated and asks for a redraw. Otherwise, if isNotCrated is false, it raises makeThePlayerFourthCard. On the next frame that flag instantiates cardFourth into OCplayer3, and the long suit-then-rank cascade sets the texture. Every other frame returns early at the OCplayer3==null test.

The gap sits in the accepted branch. When isNotCrated is already true, nothing happens there: no instance is made and nothing is textured. The comment above the early return already says this outright: an accepted redraw changes only the stored suit and rank, and the shown texture stays as it was. Yet fourthPlayerHandType and fourthPlayerHandNumber are public, and other scripts such as fifthCard, sixthCard and the dealer card scripts compare their own draws against them. After such a redraw, those scripts avoid the new pair while the player still sees the old one. The example table code raises MakeThe4th directly, so a second request while a card is shown is a reachable path, not a theoretical one.

A worked case shows it. Suppose the shown card is the three of spades, so the stored codes are 1 and 3. MakeThe4th is raised again, and the raw type is 0.3, which falls in (0.25,0.5] and gives suit 2. The raw number is 0.2, which lies between 0.15384616 and 0.23076923 and gives rank 3. Suppose none of the five dealt cards is the three of hearts. The draw is accepted, but isNotCrated is true, so the frame ends at the early return. The table keeps showing the three of spades, while every comparison elsewhere now uses the three of hearts. With the new switch on, the same frame finds the shown clone and sets its texture to threeH. With the switch off, the result is identical to today.

I am making this an inspector option, retextureShownCard, defaulting to false, rather than a change in behaviour. Some scenes probably depend on the current rule that only the instantiation frame touches the texture. A table script, for instance, might use the redraw without wanting the face to flip mid-round. Changing a public component's default output without being asked is not my call; an opt-in switch keeps every existing scene as it is.

The texture cascade has to become callable from two places: the instantiation frame and the new retexture path. I am moving it into a method, ApplyFace, which takes the card GameObject and applies the current fourthPlayerHandType and fourthPlayerHandNumber. Each line keeps its exact form, with only the receiver renamed from OCplayer3 to the parameter. So the material is still fetched per matching line, an unassigned Texture field still sets mainTexture to null, and a code with no branch still leaves the prefab's texture. I considered having the method return a Texture and assigning it once. That would quietly stop nulling out the texture when an inspector slot is empty, so I am keeping the assignment form.

The code itself suggests a shortcut: in the accepted branch, assign the found clone to OCplayer3 and let the existing code below texture it. I am rejecting that. OCplayer3 is documented as staying null on every frame except the instantiation frame, and the early return is written around that meaning. Giving it a second meaning would make both comments false and tie the new path to the instantiation bookkeeping. Calling ApplyFace directly from the accepted branch keeps OCplayer3 and the early return exactly as they are. The instantiation frame then just ends with ApplyFace(OCplayer3).

The new branch hangs off the existing dangling-else chain as an else-if on the inner isNotCrated test. It runs only when the draw was taken this frame, the pair is not a duplicate, and a card is already marked as shown. The mapping above has already run in this frame, so the stored codes are the freshly accepted ones. The retexture therefore happens in the draw frame itself, unlike instantiation, which lags by one frame. I am saying that in the class header, because the header currently claims the texture is set only in the instantiation frame.

The shown card is located the same way the duplicate branch finds it, with GameObject.Find on "fourthCard(Clone)". The cardFourth documentation already warns that the duplicate branch depends on the prefab's name. That dependency now has a second user, so the comment should say both paths rely on it. If some other script has removed the clone while isNotCrated is still true, Find returns null, and the branch does nothing rather than throw. I am stating that in the comment beside it. If the clone was destroyed earlier in the same frame, Find may probably still return the pending object. Retexturing it is harmless, since it disappears at the end of the frame anyway.

The duplicate path is untouched. A clashing draw still destroys the shown card, clears isNotCrated and raises MakeThe4th. The following accepted redraw goes through makeThePlayerFourthCard and instantiation, not through the new branch, because isNotCrated is false by then. So enabling the switch never creates a second instance and never retextures a card that is about to be replaced.

Zero raw values behave the same under the new branch. A raw suit of 0 matches no quarter, and a rank exactly on a k/13 edge matches none of the strict tests, so the previous codes stay. The retexture then re-applies the previous face, which is exactly what the stored values say. The card on screen still agrees with the public fields, which is the whole point.

Several comments need mending so they stay true. The isNotCrated summary says that while it is true, accepted draws create no new instance. That remains correct, but I am adding that they leave the face alone unless the switch is set. The comment at the early return now has to say that the stale-texture outcome applies only with the switch off, and that with it on the shown card has already been retextured above. The cascade's explanatory comment about suit blocks and unmatched codes moves with the cascade into ApplyFace.

Callers see no change in names or types. MakeThe4th, isNotCrated, makeThePlayerFourthCard, the two public codes, the texture slots and cardFourth all stay. The new public bool only appears in the inspector, unset. The uses in other scripts, which read the two codes and set MakeThe4th, compile and behave as before.

A test should pin down several things. With the switch off and a card shown, an accepted redraw leaves the material's texture unchanged while the stored codes update. With it on, the same redraw (raw 0.3 and 0.2 in the example) leaves the shown card with threeH in that same frame, and no additional "fourthCard(Clone)" exists. A duplicate draw with the switch on still destroys the card and re-instantiates on a later accepted draw. And with the switch on but the clone missing, Update completes without an exception.

@@ -5,7 +5,8 @@
  * the object named BG. A duplicate destroys any shown fourth card and redraws on the next frame.
  * An accepted draw raises makeThePlayerFourthCard, and on the following frame the card is
  * instantiated from cardFourth and textured. Rendering thus lags the draw by one frame, and the
- * texture is set only in the frame the card is instantiated.
+ * texture is set only in the frame the card is instantiated, unless retextureShownCard is set: then
+ * an accepted draw taken while a card is shown puts the new face on that card in the draw frame.
  */
 using UnityEngine;
 			[System.Serializable]
@@ -17,7 +18,8 @@
 	public bool MakeThe4th=false;
 	/// <summary>
 	/// True once a card has been instantiated and false again after a duplicate destroys it; while
-	/// it is true, accepted draws create no new instance.
+	/// it is true, accepted draws create no new instance and, unless retextureShownCard is set,
+	/// leave the shown card's face as it was.
 	/// </summary>
 	public bool isNotCrated=false;
 	/// <summary>
@@ -37,18 +39,93 @@
 	/// next frame, which instantiates the card.
 	/// </summary>
 	public bool makeThePlayerFourthCard=false;
+	/// <summary>
+	/// When true, an accepted draw taken while a card is already shown (isNotCrated) retextures
+	/// that card in the draw frame, so its face matches the stored suit and rank that other
+	/// components compare against. Off by default, which keeps the shown face unchanged.
+	/// </summary>
+	public bool retextureShownCard=false;
 	public Texture AS,twoS,threeS,fourS,fiveS,sixS,sevenS,eightS,nineS,tenS,elevenS,twelveS,thirteenS;
 	public Texture  Ah,twoH,threeH,fourH,fiveH,sixH,sevenH,eightH,nineH,tenH,elevenH,twelveH,thirteenH;
 	public Texture  AC,twoC,threeC,fourC,fiveC,sixC,sevenC,eightC,nineC,tenC,elevenC,twelveC,thirteenC;
 	public Texture  AD,twoD,threeD,fourD,fiveD,sixD,sevenD,eightD,nineD,tenD,elevenD,twelveD,thirteenD;
 	/// <summary>
-	/// Prefab for the card; the duplicate branch finds its instance as "fourthCard(Clone)", so it
-	/// relies on this prefab being named "fourthCard".
+	/// Prefab for the card; the duplicate branch and the retexture of a shown card find its
+	/// instance as "fourthCard(Clone)", so both rely on this prefab being named "fourthCard".
 	/// </summary>
 	public GameObject cardFourth;
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Puts the stored suit and rank on the given card. The texture is chosen by suit block, then
+	// by rank; a code with no matching branch leaves the card's current texture.
+	void ApplyFace (GameObject card) {
+		if(fourthPlayerHandType==1) //spades
+		{
+			if(fourthPlayerHandNumber==1)card.GetComponent<Renderer>().material.mainTexture=AS;
+			if(fourthPlayerHandNumber==2)card.GetComponent<Renderer>().material.mainTexture=twoS;
+			if(fourthPlayerHandNumber==3)card.GetComponent<Renderer>().material.mainTexture=threeS;
+			if(fourthPlayerHandNumber==4)card.GetComponent<Renderer>().material.mainTexture=fourS;
+			if(fourthPlayerHandNumber==5)card.GetComponent<Renderer>().material.mainTexture=fiveS;
+			if(fourthPlayerHandNumber==6)card.GetComponent<Renderer>().material.mainTexture=sixS;
+			if(fourthPlayerHandNumber==7)card.GetComponent<Renderer>().material.mainTexture=sevenS;
+			if(fourthPlayerHandNumber==8)card.GetComponent<Renderer>().material.mainTexture=eightS;
+			if(fourthPlayerHandNumber==9)card.GetComponent<Renderer>().material.mainTexture=nineS;
+			if(fourthPlayerHandNumber==10)card.GetComponent<Renderer>().material.mainTexture=tenS;
+			if(fourthPlayerHandNumber==11)card.GetComponent<Renderer>().material.mainTexture=elevenS;
+			if(fourthPlayerHandNumber==12)card.GetComponent<Renderer>().material.mainTexture=twelveS;
+			if(fourthPlayerHandNumber==13)card.GetComponent<Renderer>().material.mainTexture=thirteenS;
+		}
+		if(fourthPlayerHandType==2) //Hearts
+		{
+			if(fourthPlayerHandNumber==1)card.GetComponent<Renderer>().material.mainTexture=Ah;
+			if(fourthPlayerHandNumber==2)card.GetComponent<Renderer>().material.mainTexture=twoH;
+			if(fourthPlayerHandNumber==3)card.GetComponent<Renderer>().material.mainTexture=threeH;
+			if(fourthPlayerHandNumber==4)card.GetComponent<Renderer>().material.mainTexture=fourH;
+			if(fourthPlayerHandNumber==5)card.GetComponent<Renderer>().material.mainTexture=fiveH;
+			if(fourthPlayerHandNumber==6)card.GetComponent<Renderer>().material.mainTexture=sixH;
+			if(fourthPlayerHandNumber==7)card.GetComponent<Renderer>().material.mainTexture=sevenH;
+			if(fourthPlayerHandNumber==8)card.GetComponent<Renderer>().material.mainTexture=eightH;
+			if(fourthPlayerHandNumber==9)card.GetComponent<Renderer>().material.mainTexture=nineH;
+			if(fourthPlayerHandNumber==10)card.GetComponent<Renderer>().material.mainTexture=tenH;
+			if(fourthPlayerHandNumber==11)card.GetComponent<Renderer>().material.mainTexture=elevenH;
+			if(fourthPlayerHandNumber==12)card.GetComponent<Renderer>().material.mainTexture=twelveH;
+			if(fourthPlayerHandNumber==13)card.GetComponent<Renderer>().material.mainTexture=thirteenH;
+		}
+		if(fourthPlayerHandType==3) //Clubs
+		{
+			if(fourthPlayerHandNumber==1)card.GetComponent<Renderer>().material.mainTexture=AC;
+			if(fourthPlayerHandNumber==2)card.GetComponent<Renderer>().material.mainTexture=twoC;
+			if(fourthPlayerHandNumber==3)card.GetComponent<Renderer>().material.mainTexture=threeC;
+			if(fourthPlayerHandNumber==4)card.GetComponent<Renderer>().material.mainTexture=fourC;
+			if(fourthPlayerHandNumber==5)card.GetComponent<Renderer>().material.mainTexture=fiveC;
+			if(fourthPlayerHandNumber==6)card.GetComponent<Renderer>().material.mainTexture=sixC;
+			if(fourthPlayerHandNumber==7)card.GetComponent<Renderer>().material.mainTexture=sevenC;
+			if(fourthPlayerHandNumber==8)card.GetComponent<Renderer>().material.mainTexture=eightC;
+			if(fourthPlayerHandNumber==9)card.GetComponent<Renderer>().material.mainTexture=nineC;
+			if(fourthPlayerHandNumber==10)card.GetComponent<Renderer>().material.mainTexture=tenC;
+			if(fourthPlayerHandNumber==11)card.GetComponent<Renderer>().material.mainTexture=elevenC;
+			if(fourthPlayerHandNumber==12)card.GetComponent<Renderer>().material.mainTexture=twelveC;
+			if(fourthPlayerHandNumber==13)card.GetComponent<Renderer>().material.mainTexture=thirteenC;
+		}
+		if(fourthPlayerHandType==4) //Diamonds
+		{
+			if(fourthPlayerHandNumber==1)card.GetComponent<Renderer>().material.mainTexture=AD;
+			if(fourthPlayerHandNumber==2)card.GetComponent<Renderer>().material.mainTexture=twoD;
+			if(fourthPlayerHandNumber==3)card.GetComponent<Renderer>().material.mainTexture=threeD;
+			if(fourthPlayerHandNumber==4)card.GetComponent<Renderer>().material.mainTexture=fourD;
+			if(fourthPlayerHandNumber==5)card.GetComponent<Renderer>().material.mainTexture=fiveD;
+			if(fourthPlayerHandNumber==6)card.GetComponent<Renderer>().material.mainTexture=sixD;
+			if(fourthPlayerHandNumber==7)card.GetComponent<Renderer>().material.mainTexture=sevenD;
+			if(fourthPlayerHandNumber==8)card.GetComponent<Renderer>().material.mainTexture=eightD;
+			if(fourthPlayerHandNumber==9)card.GetComponent<Renderer>().material.mainTexture=nineD;
+			if(fourthPlayerHandNumber==10)card.GetComponent<Renderer>().material.mainTexture=tenD;
+			if(fourthPlayerHandNumber==11)card.GetComponent<Renderer>().material.mainTexture=elevenD;
+			if(fourthPlayerHandNumber==12)card.GetComponent<Renderer>().material.mainTexture=twelveD;
+			if(fourthPlayerHandNumber==13)card.GetComponent<Renderer>().material.mainTexture=thirteenD;
+		}
 	}
 	
 	// Update is called once per frame
@@ -148,79 +225,22 @@
 			else
 				if(isNotCrated==false)
 				makeThePlayerFourthCard=true;
-		}
-		
-		// Every frame that did not instantiate a card ends here. So if a card is already shown, an
-		// accepted redraw changes only the stored suit and rank, and the shown texture stays as it
-		// was.
+				else if(retextureShownCard==true)
+				{
+					// A card is already shown, so no instance is made; put this frame's suit and
+					// rank on it instead. Nothing happens if the shown card has been removed.
+					GameObject shownfourthcard=GameObject.Find("fourthCard(Clone)");
+					if(shownfourthcard!=null)
+						ApplyFace(shownfourthcard);
+				}
+		}
+		
+		// Every frame that did not instantiate a card ends here. So if a card is already shown and
+		// retextureShownCard is off, an accepted redraw changes only the stored suit and rank, and
+		// the shown texture stays as it was; with it on, the shown card was retextured above.
 		if(OCplayer3==null)
 			return;
-		// The texture is chosen by suit block, then by rank; a code with no matching branch leaves
-		// the prefab's own texture.
-		if(fourthPlayerHandType==1) //spades
-			{	
-			if(fourthPlayerHandNumber==1)OCplayer3.GetComponent<Renderer>().material.mainTexture=AS;
-			if(fourthPlayerHandNumber==2)OCplayer3.GetComponent<Renderer>().material.mainTexture=twoS;
-			if(fourthPlayerHandNumber==3)OCplayer3.GetComponent<Renderer>().material.mainTexture=threeS;
-			if(fourthPlayerHandNumber==4)OCplayer3.GetComponent<Renderer>().material.mainTexture=fourS;
-			if(fourthPlayerHandNumber==5)OCplayer3.GetComponent<Renderer>().material.mainTexture=fiveS;
-			if(fourthPlayerHandNumber==6)OCplayer3.GetComponent<Renderer>().material.mainTexture=sixS;
-			if(fourthPlayerHandNumber==7)OCplayer3.GetComponent<Renderer>().material.mainTexture=sevenS;
-			if(fourthPlayerHandNumber==8)OCplayer3.GetComponent<Renderer>().material.mainTexture=eightS;
-			if(fourthPlayerHandNumber==9)OCplayer3.GetComponent<Renderer>().material.mainTexture=nineS;
-			if(fourthPlayerHandNumber==10)OCplayer3.GetComponent<Renderer>().material.mainTexture=tenS;
-			if(fourthPlayerHandNumber==11)OCplayer3.GetComponent<Renderer>().material.mainTexture=elevenS;
-			if(fourthPlayerHandNumber==12)OCplayer3.GetComponent<Renderer>().material.mainTexture=twelveS;
-			if(fourthPlayerHandNumber==13)OCplayer3.GetComponent<Renderer>().material.mainTexture=thirteenS;
-			}
-			if(fourthPlayerHandType==2) //Hearts
-			{
-			if(fourthPlayerHandNumber==1)OCplayer3.GetComponent<Renderer>().material.mainTexture=Ah;
-			if(fourthPlayerHandNumber==2)OCplayer3.GetComponent<Renderer>().material.mainTexture=twoH;
-			if(fourthPlayerHandNumber==3)OCplayer3.GetComponent<Renderer>().material.mainTexture=threeH;
-			if(fourthPlayerHandNumber==4)OCplayer3.GetComponent<Renderer>().material.mainTexture=fourH;
-			if(fourthPlayerHandNumber==5)OCplayer3.GetComponent<Renderer>().material.mainTexture=fiveH;
-			if(fourthPlayerHandNumber==6)OCplayer3.GetComponent<Renderer>().material.mainTexture=sixH;
-			if(fourthPlayerHandNumber==7)OCplayer3.GetComponent<Renderer>().material.mainTexture=sevenH;
-			if(fourthPlayerHandNumber==8)OCplayer3.GetComponent<Renderer>().material.mainTexture=eightH;
-			if(fourthPlayerHandNumber==9)OCplayer3.GetComponent<Renderer>().material.mainTexture=nineH;
-			if(fourthPlayerHandNumber==10)OCplayer3.GetComponent<Renderer>().material.mainTexture=tenH;
-			if(fourthPlayerHandNumber==11)OCplayer3.GetComponent<Renderer>().material.mainTexture=elevenH;
-			if(fourthPlayerHandNumber==12)OCplayer3.GetComponent<Renderer>().material.mainTexture=twelveH;
-			if(fourthPlayerHandNumber==13)OCplayer3.GetComponent<Renderer>().material.mainTexture=thirteenH;
-			}
-			if(fourthPlayerHandType==3) //Clubs
-			{
-			if(fourthPlayerHandNumber==1)OCplayer3.GetComponent<Renderer>().material.mainTexture=AC;
-			if(fourthPlayerHandNumber==2)OCplayer3.GetComponent<Renderer>().material.mainTexture=twoC;
-			if(fourthPlayerHandNumber==3)OCplayer3.GetComponent<Renderer>().material.mainTexture=threeC;
-			if(fourthPlayerHandNumber==4)OCplayer3.GetComponent<Renderer>().material.mainTexture=fourC;
-			if(fourthPlayerHandNumber==5)OCplayer3.GetComponent<Renderer>().material.mainTexture=fiveC;
-			if(fourthPlayerHandNumber==6)OCplayer3.GetComponent<Renderer>().material.mainTexture=sixC;
-			if(fourthPlayerHandNumber==7)OCplayer3.GetComponent<Renderer>().material.mainTexture=sevenC;
-			if(fourthPlayerHandNumber==8)OCplayer3.GetComponent<Renderer>().material.mainTexture=eightC;
-			if(fourthPlayerHandNumber==9)OCplayer3.GetComponent<Renderer>().material.mainTexture=nineC;
-			if(fourthPlayerHandNumber==10)OCplayer3.GetComponent<Renderer>().material.mainTexture=tenC;
-			if(fourthPlayerHandNumber==11)OCplayer3.GetComponent<Renderer>().material.mainTexture=elevenC;
-			if(fourthPlayerHandNumber==12)OCplayer3.GetComponent<Renderer>().material.mainTexture=twelveC;
-			if(fourthPlayerHandNumber==13)OCplayer3.GetComponent<Renderer>().material.mainTexture=thirteenC;
-			}
-			if(fourthPlayerHandType==4) //Diamonds
-			{
-			if(fourthPlayerHandNumber==1)OCplayer3.GetComponent<Renderer>().material.mainTexture=AD;
-			if(fourthPlayerHandNumber==2)OCplayer3.GetComponent<Renderer>().material.mainTexture=twoD;
-			if(fourthPlayerHandNumber==3)OCplayer3.GetComponent<Renderer>().material.mainTexture=threeD;
-			if(fourthPlayerHandNumber==4)OCplayer3.GetComponent<Renderer>().material.mainTexture=fourD;
-			if(fourthPlayerHandNumber==5)OCplayer3.GetComponent<Renderer>().material.mainTexture=fiveD;
-			if(fourthPlayerHandNumber==6)OCplayer3.GetComponent<Renderer>().material.mainTexture=sixD;
-			if(fourthPlayerHandNumber==7)OCplayer3.GetComponent<Renderer>().material.mainTexture=sevenD;
-			if(fourthPlayerHandNumber==8)OCplayer3.GetComponent<Renderer>().material.mainTexture=eightD;
-			if(fourthPlayerHandNumber==9)OCplayer3.GetComponent<Renderer>().material.mainTexture=nineD;
-			if(fourthPlayerHandNumber==10)OCplayer3.GetComponent<Renderer>().material.mainTexture=tenD;
-			if(fourthPlayerHandNumber==11)OCplayer3.GetComponent<Renderer>().material.mainTexture=elevenD;
-			if(fourthPlayerHandNumber==12)OCplayer3.GetComponent<Renderer>().material.mainTexture=twelveD;
-			if(fourthPlayerHandNumber==13)OCplayer3.GetComponent<Renderer>().material.mainTexture=thirteenD;
-			}
+		ApplyFace(OCplayer3);
 		}
 	
 	}
